When a soldier loses or regains a lot of HP at once, its head icon jumps straight to the final HP picture, so a heavy hit looks the same as a light one that crosses a single boundary. Make a visible icon pass briefly through every HP stage in between, in both directions, with a pace designers can tune or switch off. A change of one stage should still show promptly. An HP set through setHP, or changed while the icon is hidden, should appear directly. Redrawing a visible icon, for example after a size change, must not cut the sequence short.

The icon has four HP stages, and setSoldierIcon picks one directly from soldierHp each time it runs. Update calls it every frame, so whatever soldierHp holds at that moment decides the picture, with no memory of what was on screen before. A soldier that falls from full to almost dead between two frames gets the last picture immediately, and the two stages in between never appear. The player sees one swap of a small sprite, which is exactly what a scratch across a single boundary also looks like.

With the default iconSize of 2, take soldierHp going from 1.0 to 0.1. The present chain fails the test against threshold2 (0.75), then the ones against threshold3 (0.5) and threshold4 (0.25), and lands in the final else, so the next Update draws sprite 14. Sprites 6 and 10 are skipped. A drop from 0.8 to 0.7 draws sprite 6 at the next Update, which is also one swap. The size of the loss is not visible in how the icon behaves, only in where it ends up.

The obvious approach is a displayed HP value that slides toward the real one. I decide against it because there are only four pictures per size: a sliding float changes nothing on screen until it crosses a threshold. Going from 1.0 to 0.1 at one full bar per second, the icon would sit on the full picture for a quarter of a second before reacting at all, which makes the hit feel late. What the player sees is the stage, so the stage is what should be remembered and moved.

So I keep the shown stage as an integer from 0 to 3 and let Update move it by at most one toward the stage that soldierHp calls for. The first move happens at once, and a short timer holds each new stage before the next move is allowed. A change of one stage therefore looks as it does today when no earlier move is still being held. With a hold of 0.15 seconds, the fall from 1.0 to 0.1 draws sprite 6 at the next Update, sprite 10 on the first frame after the hold runs out, and sprite 14 after a second hold, so the catch-up takes about 0.3 seconds. Healing runs the same steps backwards.

The target is read again from soldierHp at every move rather than stored when the change begins. If the soldier is healed halfway through a fall, the icon turns round from where it stands instead of finishing an outdated sequence. The cost is that a second boundary crossed right after the first can wait for up to one hold, and a frame more at most. That is short enough to accept. soldierHp itself is never smoothed, which matters because the icon creator sorts icons by that field and must keep sorting by the true value.

The threshold comparisons need to be available without drawing anything, so they move into a small function that returns the stage for a given HP. The boundaries stay as they are: exactly 0.75 still belongs to the first stage, exactly 0.5 to the second, exactly 0.25 to the third. Once a value has failed one test it is already below that threshold, so the extra upper comparisons in the present chain add nothing and can go. The sprite index becomes iconSize plus the shown stage times four, which gives the same offsets of 0, 4, 8 and 12 as the present lines.

There are moments when playing through stages would be wrong. Soldier writes soldierHp directly during play, and that is the path that should be animated. The creator passes a starting value through setHP, and a freshly created icon for a wounded soldier must not run down from full, so setHP takes the right stage immediately and clears the timer. This also gives any caller a plain way to say that a value is a state and not an event.

Hidden icons are the other case. Update does not run on an inactive object, so HP can change several times while the icon is off, and replaying old damage when it comes back would mislead. Taking the current stage in OnEnable covers show as well as a parent being switched on. The creator also calls setSoldierIcon, probably at times on an icon it has just hidden, so that method takes the real stage itself when the object is not active in the hierarchy. On a visible icon it redraws the shown stage, so a redraw after an iconSize change keeps the sequence going. The visible difference is that writing soldierHp and calling setSoldierIcon by hand on an active icon no longer jumps; the next Update starts the move.

The hold time is a public field like the thresholds, so it can be tuned in the inspector. A value of zero or less makes the icon jump to the final stage as it does now, which gives a way back if the effect does not suit some scene. width and height are still measured from the sprite that was just drawn, so they match what is on screen during the sequence too.

A test should write 0.1 to soldierHp on an active icon at full HP and check that the sprites come in the order 6, 10, 14 and that none is skipped, then write 1.0 and check the way back. It should also pin that 0.8 to 0.7 shows sprite 6 at the first Update, that setHP(0.1f) gives sprite 14 immediately, that an HP change made while hidden is not replayed after show, and that a zero hold time jumps. The exact threshold values deserve a check each, since the comparisons change their form.

@@ -15,6 +15,8 @@
 
 	public int iconSize = 2; // 0 - xs , 1 - s , 2 - m , 3 - l
 
+	public float bandStepTime = 0.15f; // seconds each HP band stays while the icon catches up , <= 0 - jump at once
+
 	public float width;
 	public float height;
 
@@ -26,10 +28,21 @@
 
 	private SpriteRenderer spriteRenderer;
 
+	private const int iconSizeCount = 4; // sprites per HP band, one for each iconSize
+
+	private int shownBand = 0; // HP band on screen, can lag behind soldierHp
+	private float bandStepTimer = 0.0f; // seconds left before shownBand may move again
+
 	void Start () {
 	}
 	
+	// HP changes made while the icon was hidden are not played back.
+	void OnEnable(){
+		snapShownBand ();
+	}
+
 	void Update () {
+		stepShownBand ();
 		setSoldierIcon ();
 	}
 
@@ -56,6 +69,8 @@
 	public void setHP(float hp){
 
 		this.soldierHp = hp;
+		// A value set here is shown directly, only changes of soldierHp itself are stepped.
+		snapShownBand ();
 		setSoldierIcon ();
 	}
 
@@ -64,20 +79,50 @@
 	// HP = 75  - 50 , index = 1 塊
 	// HP = 50  - 25 , index = 2 塊
 	// HP = 25  - 0  , index = 3 塊
+	private int getHPBand(float hp){
+		// Each threshold is a band's upper edge, so a band holds HP down to the next threshold.
+		if (hp >= threshold2) {
+			return 0;
+		} else if (hp >= threshold3) {
+			return 1;
+		} else if (hp >= threshold4) {
+			return 2;
+		}
+		return 3;
+	}
+
+	private void snapShownBand(){
+		shownBand = getHPBand (soldierHp);
+		bandStepTimer = 0.0f;
+	}
+
+	// Moves the shown band at most one band toward the real one, then holds it for bandStepTime.
+	private void stepShownBand(){
+		if (bandStepTime <= 0.0f) {
+			snapShownBand ();
+			return;
+		}
+		if (bandStepTimer > 0.0f) {
+			bandStepTimer -= Time.deltaTime;
+		}
+		int targetBand = getHPBand (soldierHp);
+		if (bandStepTimer > 0.0f || shownBand == targetBand) {
+			return;
+		}
+		shownBand += (targetBand > shownBand) ? 1 : -1;
+		bandStepTimer = bandStepTime;
+	}
+
+	// Draws the shown band in the current iconSize.
 	public void setSoldierIcon(){
 		if (spriteRenderer == null) {
 			spriteRenderer = GetComponent<SpriteRenderer>();
 		}
-		// Each threshold is a band's upper edge, so a band holds HP down to the next threshold.
-		if (this.soldierHp >= threshold2) {
-			this.spriteRenderer.sprite = iconSprites[iconSize];
-		} else if (this.soldierHp < threshold2 && this.soldierHp >= threshold3) {
-			this.spriteRenderer.sprite = iconSprites[iconSize + 4];
-		} else if (this.soldierHp < threshold3 && this.soldierHp >= threshold4) {
-			this.spriteRenderer.sprite = iconSprites[iconSize + 8];
-		} else{
-			this.spriteRenderer.sprite = iconSprites[iconSize + 12];
+		// Update does not run on a hidden icon, so it takes the real band here.
+		if (!gameObject.activeInHierarchy) {
+			snapShownBand ();
 		}
+		this.spriteRenderer.sprite = iconSprites[iconSize + shownBand * iconSizeCount];
 
 		Bounds bounds = this.spriteRenderer.bounds;
 		width = bounds.max.x - bounds.min.x;
